The unit dialog can only be driven with the mouse. Typing a unit name and pressing Enter should save it in add mode, or update it in edit mode. Escape should close the dialog the way Cancel does, and the Arabic name box should have focus when the window opens. Adding a run of units is the main use of this window, and reaching for the mouse each time slows it down. Repeated Enter presses, or Escape pressed during a save, update or delete, must not start a second write or close the window while the first one is still running.

The window has three action paths: BtnSave_Click in add mode, BtnUpdate_Click in edit mode, and BtnDelete_Click. All three are async void handlers that are meant to be wired to buttons. Nothing in the code-behind handles keys, and nothing moves focus when the window opens. A user who opens the dialog has to click into TxtUnitAr, type, and then click Save or Update. If the XAML marks one button as default, Enter probably works in one mode and does nothing in the other, because the constructors collapse BtnSave in edit mode and collapse BtnUpdate and BtnDelete in add mode.

I want one key handler for the whole window. Enter runs the action that fits the current mode, and Escape closes the window. I'll use PreviewKeyDown on the window and not KeyDown on each text box. That way Enter works whether the caret is in TxtUnitAr or TxtUnitEn, and marking the event handled in the preview phase stops any default or cancel button in the markup from acting on the same key. Without that, one key press could start two saves. The handler picks the action from _isEditMode, because the constructors set that flag and nothing else changes it. It calls BtnUpdate_Click or BtnSave_Click directly with the matching button as sender and a fresh RoutedEventArgs. Neither handler reads its arguments, so this runs exactly the same code as a click: IsFormValid, the duplicate check through IsUnitNameExists, then the insert or update under LoadingOverlay.

The harder part is re-entry. Save and Update show LoadingOverlay while they wait on Task.Run. The overlay probably covers the buttons and blocks a second click, but it does nothing to stop keys reaching the window. Once Enter triggers a save, a second Enter during the await would start another BtnSave_Click. Take an example: the user types "كرتون" in add mode and presses Enter twice quickly. Both calls pass IsFormValid. Both run IsUnitNameExists before either InsertUnit has finished, so both probably get false. Both then insert, and the seller ends up with two units called "كرتون". So I need a flag that is true from the moment an action starts until its finally block runs.

I'll add a private bool _isBusy. In BtnSave_Click it is checked and set right next to the line that shows LoadingOverlay, before the try block, and the existing finally clears it beside the line that collapses the overlay. Putting it there means every exit resets it: the duplicate-name return, the silent false from InsertUnit, the catch, and the success path that closes the window. The comment above the overlay line says the overlay is shown before the try block so the finally hides it on every exit. That comment has to cover the flag too, so I'll reword it. BtnUpdate_Click gets the same guard and set after its IsFormValid line, and its one-line finally clears the flag along with the overlay.

The guard goes after IsFormValid and not before it. The key handler already refuses to call either handler while _isBusy is true, so the guard inside the handlers is a second line of defence. It only matters if some other path reaches them during an action. If validation fails, the earlier run never set the flag anyway. And if the flag is set, the text was valid when that run began, so putting validation first costs nothing.

Delete needs the flag as well, even though the key handler never calls it. BtnDelete_Click has no overlay, so while DeleteUnit runs on the worker thread the window is fully live. An Enter in edit mode during that time would start BtnUpdate_Click on a unit that is being deleted. An Escape would close the window, and when the delete then finished, the handler would set DialogResult on a window that is already closed. That probably throws from an async void handler. So BtnDelete_Click returns early if busy, sets the flag after the confirmation, and clears it in a finally. I'll use try/finally with no catch on purpose. Today any exception from DeleteUnit escapes the handler, and the comment above it says Delete runs without an error dialog. Adding a catch would change that, and that is outside this task. I'll extend the comment to say Delete still marks the window busy.

Escape follows the same rule. When nothing is running it calls Close, which is what BtnCancel_Click does, so DialogResult stays unset and the caller sees the same result as after Cancel. While something is running, Escape is swallowed and does nothing. The running action either closes the window itself with DialogResult true or clears the flag, and after that Escape works again. I mark Escape handled in both cases, so a cancel button in the markup cannot close the window behind the flag's back.

One exception matters for Enter. If focus is on a button, because the user tabbed to Cancel or Delete, Enter should press that button, not save or update. So when e.OriginalSource is a Button, the handler returns without marking the event handled and the button behaves as usual. Button comes from System.Windows.Controls, which is already imported. Key and KeyEventArgs come from System.Windows.Input, which the file does not import yet, so I'll add that using.

Dialogs raised during an action, such as ValidationErrorDialog.Show for a duplicate name or ConfirmDialog.Show before a delete, are probably separate modal windows. Keys pressed while one of them is open go to that window and not to this handler. Pressing Enter to dismiss the duplicate-name message therefore won't start a new save behind it. Whether those dialogs are really separate windows still has to be checked, but the flag covers the save and update cases either way, because their finally only runs after the dialog returns.

For focus, I'll hook Loaded and call Focus and SelectAll on TxtUnitAr. In add mode the box is empty, so the user can start typing at once. In edit mode FillData has already filled it with the current name, so the whole name is selected and typing replaces it, which is the usual way to rename. The hookup has to happen after InitializeComponent, because both the key handler and the Loaded handler use controls it creates. In the edit constructor it goes after FillData and SwitchToEditUI, next to the other setup, and I'll keep that ordering.

I'll put both hooks in one small method that both constructors call, rather than writing them inline twice. Both modes need exactly the same wiring, and only the handler's check of _isEditMode differs. Both constructor signatures stay the same. Callers that do new AddUnitWindow(sId) and new AddUnitWindow(sId, selectedModel) and then read the dialog result get what they get today, plus the keyboard behaviour.

Here is how the common cases play out. In add mode, the user types "علبة" and presses Enter. Before, nothing happens unless the markup happened to set a default button. Now BtnSave_Click runs, the overlay appears, and if the name is new the toast shows and the window closes with DialogResult true. In edit mode on a unit named "كيس", the user types "كيس كبير" and presses Enter twice. The first press sets _isBusy and starts the duplicate check. The second press finds _isBusy true and is dropped. When UpdateUnit returns true the window closes. If it returns false, the finally clears the flag and the user can press Enter again.

A test should check these things. Enter calls Save in add mode and Update in edit mode. A second Enter during a slow InsertUnit leads to exactly one insert. Escape during a delete leaves the window open, and Escape when idle closes it with no dialog result. Enter with focus on a button presses that button. After a duplicate-name rejection, a false from InsertUnit or UpdateUnit, or an exception, the flag is cleared again, so the next Enter works.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using taxpayer_terminal.Helpers;
 using taxpayer_terminal.Models;
@@ -41,6 +42,14 @@
     private UnitItem _existingModel;
     private int _sellerId;
     private string seller_Id;
+
+    /// <summary>
+    /// True while a save, update or delete is running. LoadingOverlay covers the buttons during
+    /// Save and Update, but keys still reach the window, so this flag is what stops a second Enter
+    /// from starting a second insert or update, and Escape from closing the window, before the
+    /// running action has finished.
+    /// </summary>
+    private bool _isBusy;
     
     // إضافة وحدة جديدة
     public AddUnitWindow(int sellerId)
@@ -50,6 +59,7 @@
         this._isEditMode = false;
         this.BtnDelete.Visibility = Visibility.Collapsed;
         this.BtnUpdate.Visibility = Visibility.Collapsed;
+        AttachKeyboardShortcuts();
     }
 
     // تعديل وحدة
@@ -63,6 +73,7 @@
         // InitializeComponent creates.
         FillData();
         SwitchToEditUI();
+        AttachKeyboardShortcuts();
     }
 
     private void FillData()
@@ -83,6 +94,51 @@
     }
 
     /// <summary>
+    /// Enter runs Save in add mode or Update in edit mode, and Escape closes the window like
+    /// Cancel. The Arabic name box receives focus when the window opens. This must be called after
+    /// InitializeComponent, because both handlers use the controls it creates.
+    /// </summary>
+    private void AttachKeyboardShortcuts()
+    {
+        this.PreviewKeyDown += AddUnitWindow_PreviewKeyDown;
+        this.Loaded += (s, e) =>
+        {
+            // In edit mode the box already holds the current name, so selecting it lets a new
+            // name be typed straight over it.
+            this.TxtUnitAr.Focus();
+            this.TxtUnitAr.SelectAll();
+        };
+    }
+
+    private void AddUnitWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            // While an action is running the window stays open, because that action sets
+            // DialogResult and closes the window itself when it succeeds.
+            e.Handled = true;
+            if (!_isBusy) this.Close();
+            return;
+        }
+
+        if (e.Key != Key.Enter) return;
+
+        // A focused button keeps its own Enter behaviour, so Cancel or Delete reached with Tab
+        // still does what it says.
+        if (e.OriginalSource is Button) return;
+
+        // Handled in the preview phase so that a default button in the markup does not run the
+        // same action a second time for the same key press.
+        e.Handled = true;
+        if (_isBusy) return;
+
+        if (_isEditMode)
+            BtnUpdate_Click(BtnUpdate, new RoutedEventArgs());
+        else
+            BtnSave_Click(BtnSave, new RoutedEventArgs());
+    }
+
+    /// <summary>
     /// Only the Arabic name is checked, so an empty English name passes. On failure the collected
     /// messages appear in one dialog, the box is highlighted, and false is returned so the caller
     /// stops.
@@ -121,8 +177,12 @@
 
         if (!IsFormValid()) return;
     
-        // The overlay is shown before the try block so that the finally block hides it on every
-        // exit, including the duplicate-name return and any exception.
+        // A second request while one is still running is ignored rather than queued.
+        if (_isBusy) return;
+
+        // The busy flag and the overlay are set before the try block so that the finally block
+        // resets both on every exit, including the duplicate-name return and any exception.
+        _isBusy = true;
         LoadingOverlay.Visibility = Visibility.Visible;
 
         try
@@ -168,6 +228,7 @@
         }
         finally
         {
+            _isBusy = false;
             LoadingOverlay.Visibility = Visibility.Collapsed;
         }
     }
@@ -179,6 +240,8 @@
         var errors = new List<string>();
 
         if (!IsFormValid()) return;
+        if (_isBusy) return;
+        _isBusy = true;
         LoadingOverlay.Visibility = Visibility.Visible;
         try
         {
@@ -208,19 +271,29 @@
         }
         catch (Exception ex) { errors.Add("خطأ أثناء التحديث: " + ex.Message);
             ValidationErrorDialog.Show(errors);}
-        finally { LoadingOverlay.Visibility = Visibility.Collapsed; }
+        finally { _isBusy = false; LoadingOverlay.Visibility = Visibility.Collapsed; }
     }
 
     // التغيير: async void
     private async void BtnDelete_Click(object sender, RoutedEventArgs e)
     {
         // Delete asks for confirmation first and, unlike Save and Update, runs without the loading
-        // overlay or an error dialog.
+        // overlay or an error dialog. It still marks the window busy, so Enter or Escape pressed
+        // while the delete runs cannot start another action or close the window underneath it.
+        if (_isBusy) return;
         if (!ConfirmDialog.Show("هل أنت متأكد من عملية الحذف؟")) return;
 
-        bool success = await Task.Run(() => _db.DeleteUnit(this._existingModel.Id));
-
-        if (success) { SuccessToast.Show("تم الحذف بنجاح"); this.DialogResult = true; this.Close(); }
+        _isBusy = true;
+        try
+        {
+            bool success = await Task.Run(() => _db.DeleteUnit(this._existingModel.Id));
+
+            if (success) { SuccessToast.Show("تم الحذف بنجاح"); this.DialogResult = true; this.Close(); }
+        }
+        finally
+        {
+            _isBusy = false;
+        }
     }
 
     private void BtnCancel_Click(object sender, RoutedEventArgs e) => this.Close();
